The offer card positions its labels by hand for two, three and four packs. Each label needs two or three long statements that repeat the same casts and the same scaling on every coordinate. This makes the design numbers hard to read, compare or adjust, and a coordinate left unscaled by mistake would only show on cards that are not at the design height. Rework this positioning so that each label's placement reads as one short entry in design units, with scaling handled in one place. Every card must look exactly as it does now, at any size.

The layout code in this class answers one question: for a card with a given number of packs and a given height, where does each text go? The answer is a set of hand-picked numbers, drawn for a card 687 units high and multiplied by `ratio`. Those numbers are the only real content here, yet they are the hardest thing to see, because each one sits inside a cast, a vector constructor and a multiplication.

Take the two-pack case. The first price is placed with one statement that casts the transform to `RectTransform` and sets `anchoredPosition`, then a second that sets `localEulerAngles`. The pack names and the discount label need a third for `sizeDelta`. Seven texts come to seventeen statements. Three packs need twenty-two for nine texts, and four packs need twenty-seven for eleven. That is sixty-six statements for twenty-seven placements.

The repetition is a risk as well as a nuisance. The factor `ratio` is typed by hand on every x, y, width and height, seventy-eight times across the three cases. Nothing checks that it is there. If someone adjusts a position and drops the factor, the card still looks right at 687 units, where the ratio is 1, and goes wrong only at other heights. I find no such slip in the present numbers, so this is about preventing one, not about repairing a card that is wrong today.

The cause is that no single operation means "put this text here". Every block spells it out again from Unity properties. There are really only two shapes: a price gets a position and an angle, while a name or the discount label gets a position, an angle and a size. So I want one small private method for the first shape and an overload for the second that calls the first and then sets the size.

Both take the text, the ratio, and the numbers in design units. The method multiplies positions and sizes by the ratio and leaves the angle alone, which matches the rule already stated in the comment on the layout method: rotations are fixed angles and are not scaled. A placement then reads as text, ratio, x, y, angle, and optionally width and height, so the columns can be compared straight down a case.

I keep two overloads rather than one method with a default size. The price texts have no size set in these cases now; their size presumably comes from the prefab. A default of zero would collapse them, and a sentinel value meaning "leave it" would be one more thing to explain. With the overloads, leaving out the size means the size is not touched, which is what happens at present.

The other obvious design is a table: a small struct per placement, arrays per pack count, and a loop that applies them. It would separate data from code completely, but it needs a type, a way to tie each row to `packPrices[i]`, `packNames[i]`, `totalPrice` or `discountPrice`, and a lookup in place of the switch. For three fixed layouts, that adds more machinery than it saves. The switch already says plainly which layout belongs to which count, so I keep it.

Moving the numbers into serialized fields would let a designer tune them in the inspector, but it would also move the source of truth into the prefab, and every existing prefab would have to be filled in correctly. That is a different decision with a different risk, and nothing in the layout code calls for it.

The cross stays as it is. It is an `Image`, not a `Text`, and in each case it gets only an `anchoredPosition`, with no angle. Sending it through the new method would mean widening the parameter type and passing a rotation the code does not set today. One plain statement per case is clear enough.

For a concrete check, take a card 343.5 units high, so the ratio is 0.5. In the two-pack case the first price is now placed at 217 times 0.5 and 450 times 0.5, which is (108.5, 225), with a rotation of 27 degrees. With the new method the inputs are 217, 450 and 27, and the result is the same (108.5, 225) at 27 degrees. The first pack name goes to (59, 206.5) at 28 degrees with a size of 72.5 by 25, before and after.

The fourth name in the four-pack case is a useful second example because its width differs from its neighbours: 107, against 116, 116 and 115. At the same height it lands at (266, 216), at minus 30 degrees, 53.5 by 20 in size, under both forms. I keep those uneven widths exactly as they are. They may be deliberate fits to the artwork, and evening them out would change how the card looks. The discount label likewise has the same numbers for two and three packs but slightly different ones for four, so I leave it written out in each case instead of sharing it.

Two details of types deserve a look. The present code builds a `Vector3` for `anchoredPosition`, which is a `Vector2`, so the z of zero is simply dropped by the implicit conversion; building a `Vector2` directly gives the same value. The design numbers are integer literals multiplied by a float, and passing them as float parameters performs the same conversion before the same multiplication. None of them is large enough to lose precision. The angle still goes into a `Vector3` with zero x and y.

Nothing outside the class has to change. The new methods are private and static, and the layout method keeps its signature. The layout controller takes these items from a pool and the click handler reads `offerInfo` from them, and neither depends on how the labels are placed. The `default` branch still only breaks, so an unsupported count still repositions nothing in the switch.

A test worth having would fix the card height at 687 and at 343.5, run the layout for two, three and four packs, and compare position, angle and, where it is set, size for every text with the design numbers times 1 and 0.5. The second height matters most, since it is the one that exposes a missing factor. It should also check that the size of a price text is the same before and after the layout, to pin down the difference between the two overloads. How best to drive the private layout method from a test, probably through a resize, still has to be checked.

@@ -245,6 +245,26 @@
     }
 
     /// <summary>
+    /// Places one text on the card. Position is given in design units and scaled by ratio; angle is
+    /// the z rotation in degrees and is not scaled. The size of the text is left untouched.
+    /// </summary>
+    private static void PlaceText(Text text, float ratio, float x, float y, float angle)
+    {
+        (text.transform as RectTransform).anchoredPosition = new Vector2(x * ratio, y * ratio);
+        text.transform.localEulerAngles = new Vector3(0, 0, angle);
+    }
+
+    /// <summary>
+    /// Same as above, but also sets the size of the text, given in design units and scaled by
+    /// ratio.
+    /// </summary>
+    private static void PlaceText(Text text, float ratio, float x, float y, float angle, float width, float height)
+    {
+        PlaceText(text, ratio, x, y, angle);
+        (text.transform as RectTransform).sizeDelta = new Vector2(width * ratio, height * ratio);
+    }
+
+    /// <summary>
     /// Layout values are designed for a card 687 units high and scaled by ratio. For example, a
     /// height of 343.5 gives ratio 0.5, so the cross becomes 46 by 52. Rotations are fixed angles
     /// and are not scaled.
@@ -267,107 +287,47 @@
         switch (packsCount)
         {
             case 2:
-                (packPrices[0].transform as RectTransform).anchoredPosition = new Vector3(217 * ratio, 450 * ratio);
-                packPrices[0].transform.localEulerAngles = new Vector3(0, 0, 27);
-
-                (packPrices[1].transform as RectTransform).anchoredPosition = new Vector3(555 * ratio, 428 * ratio);
-                packPrices[1].transform.localEulerAngles = new Vector3(0, 0, -22);
-
-                (totalPrice.transform as RectTransform).anchoredPosition = new Vector3(483 * ratio, 128 * ratio);
-                totalPrice.transform.localEulerAngles = new Vector3(0, 0, 31);
-
-                (discountPrice.transform as RectTransform).anchoredPosition = new Vector3(518 * ratio, 73 * ratio);
-                discountPrice.transform.localEulerAngles = new Vector3(0, 0, 31);
+                PlaceText(packPrices[0], ratio, 217, 450, 27);
+                PlaceText(packPrices[1], ratio, 555, 428, -22);
+                PlaceText(totalPrice, ratio, 483, 128, 31);
+                PlaceText(discountPrice, ratio, 518, 73, 31);
 
                 (cross.transform as RectTransform).anchoredPosition = new Vector3(483 * ratio, 128 * ratio);
 
 
-                (packNames[0].transform as RectTransform).anchoredPosition = new Vector3(118 * ratio, 413 * ratio);
-                packNames[0].transform.localEulerAngles = new Vector3(0, 0, 28);
-                (packNames[0].transform as RectTransform).sizeDelta = new Vector2(145 * ratio, 50 * ratio);
-
-                (packNames[1].transform as RectTransform).anchoredPosition = new Vector3(462 * ratio, 465 * ratio);
-                packNames[1].transform.localEulerAngles = new Vector3(0, 0, -19);
-                (packNames[1].transform as RectTransform).sizeDelta = new Vector2(145 * ratio, 50 * ratio);
-
-                (discountText.transform as RectTransform).anchoredPosition = new Vector3(447 * ratio, 194 * ratio);
-                discountText.transform.localEulerAngles = new Vector3(0, 0, 30);
-                (discountText.transform as RectTransform).sizeDelta = new Vector2(125 * ratio, 80 * ratio);
+                PlaceText(packNames[0], ratio, 118, 413, 28, 145, 50);
+                PlaceText(packNames[1], ratio, 462, 465, -19, 145, 50);
+                PlaceText(discountText, ratio, 447, 194, 30, 125, 80);
                 break;
             case 3:
-                (packPrices[0].transform as RectTransform).anchoredPosition = new Vector3(131 * ratio, 384 * ratio);
-                packPrices[0].transform.localEulerAngles = new Vector3(0, 0, 50);
-
-                (packPrices[1].transform as RectTransform).anchoredPosition = new Vector3(410 * ratio, 453 * ratio);
-                packPrices[1].transform.localEulerAngles = new Vector3(0, 0, -12);
-
-                (packPrices[2].transform as RectTransform).anchoredPosition = new Vector3(578 * ratio, 410 * ratio);
-                packPrices[2].transform.localEulerAngles = new Vector3(0, 0, -31);
-
-                (totalPrice.transform as RectTransform).anchoredPosition = new Vector3(486 * ratio, 132 * ratio);
-                totalPrice.transform.localEulerAngles = new Vector3(0, 0, 30);
-
-                (discountPrice.transform as RectTransform).anchoredPosition = new Vector3(518 * ratio, 74 * ratio);
-                discountPrice.transform.localEulerAngles = new Vector3(0, 0, 30);
+                PlaceText(packPrices[0], ratio, 131, 384, 50);
+                PlaceText(packPrices[1], ratio, 410, 453, -12);
+                PlaceText(packPrices[2], ratio, 578, 410, -31);
+                PlaceText(totalPrice, ratio, 486, 132, 30);
+                PlaceText(discountPrice, ratio, 518, 74, 30);
 
                 (cross.transform as RectTransform).anchoredPosition = new Vector3(487 * ratio, 133 * ratio);
 
-                (packNames[0].transform as RectTransform).anchoredPosition = new Vector3(70 * ratio, 316 * ratio);
-                packNames[0].transform.localEulerAngles = new Vector3(0, 0, 51);
-                (packNames[0].transform as RectTransform).sizeDelta = new Vector2(130 * ratio, 45 * ratio);
-
-                (packNames[1].transform as RectTransform).anchoredPosition = new Vector3(314 * ratio, 472 * ratio);
-                packNames[1].transform.localEulerAngles = new Vector3(0, 0, -5);
-                (packNames[1].transform as RectTransform).sizeDelta = new Vector2(130 * ratio, 45 * ratio);
-
-                (packNames[2].transform as RectTransform).anchoredPosition = new Vector3(501 * ratio, 461 * ratio);
-                packNames[2].transform.localEulerAngles = new Vector3(0, 0, -30);
-                (packNames[2].transform as RectTransform).sizeDelta = new Vector2(130 * ratio, 45 * ratio);
-
-                (discountText.transform as RectTransform).anchoredPosition = new Vector3(447 * ratio, 194 * ratio);
-                discountText.transform.localEulerAngles = new Vector3(0, 0, 30);
-                (discountText.transform as RectTransform).sizeDelta = new Vector2(125 * ratio, 80 * ratio);
+                PlaceText(packNames[0], ratio, 70, 316, 51, 130, 45);
+                PlaceText(packNames[1], ratio, 314, 472, -5, 130, 45);
+                PlaceText(packNames[2], ratio, 501, 461, -30, 130, 45);
+                PlaceText(discountText, ratio, 447, 194, 30, 125, 80);
                 break;
             case 4:
-                (packPrices[0].transform as RectTransform).anchoredPosition = new Vector3(132 * ratio, 397 * ratio);
-                packPrices[0].transform.localEulerAngles = new Vector3(0, 0, 42);
-
-                (packPrices[1].transform as RectTransform).anchoredPosition = new Vector3(301 * ratio, 455 * ratio);
-                packPrices[1].transform.localEulerAngles = new Vector3(0, 0, 7);
-
-                (packPrices[2].transform as RectTransform).anchoredPosition = new Vector3(441 * ratio, 438 * ratio);
-                packPrices[2].transform.localEulerAngles = new Vector3(0, 0, -15);
-
-                (packPrices[3].transform as RectTransform).anchoredPosition = new Vector3(599 * ratio, 387 * ratio);
-                packPrices[3].transform.localEulerAngles = new Vector3(0, 0, -29);
-
-                (totalPrice.transform as RectTransform).anchoredPosition = new Vector3(478 * ratio, 137 * ratio);
-                totalPrice.transform.localEulerAngles = new Vector3(0, 0, 30);
-
-                (discountPrice.transform as RectTransform).anchoredPosition = new Vector3(513 * ratio, 80 * ratio);
-                discountPrice.transform.localEulerAngles = new Vector3(0, 0, 30);
+                PlaceText(packPrices[0], ratio, 132, 397, 42);
+                PlaceText(packPrices[1], ratio, 301, 455, 7);
+                PlaceText(packPrices[2], ratio, 441, 438, -15);
+                PlaceText(packPrices[3], ratio, 599, 387, -29);
+                PlaceText(totalPrice, ratio, 478, 137, 30);
+                PlaceText(discountPrice, ratio, 513, 80, 30);
 
                 (cross.transform as RectTransform).anchoredPosition = new Vector3(485 * ratio, 140 * ratio);
 
-                (packNames[0].transform as RectTransform).anchoredPosition = new Vector3(73 * ratio, 343 * ratio);
-                packNames[0].transform.localEulerAngles = new Vector3(0, 0, 46);
-                (packNames[0].transform as RectTransform).sizeDelta = new Vector2(116 * ratio, 40 * ratio);
-
-                (packNames[1].transform as RectTransform).anchoredPosition = new Vector3(220 * ratio, 444 * ratio);
-                packNames[1].transform.localEulerAngles = new Vector3(0, 0, 14);
-                (packNames[1].transform as RectTransform).sizeDelta = new Vector2(116 * ratio, 40 * ratio);
-
-                (packNames[2].transform as RectTransform).anchoredPosition = new Vector3(370 * ratio, 464 * ratio);
-                packNames[2].transform.localEulerAngles = new Vector3(0, 0, -14);
-                (packNames[2].transform as RectTransform).sizeDelta = new Vector2(115 * ratio, 40 * ratio);
-
-                (packNames[3].transform as RectTransform).anchoredPosition = new Vector3(532 * ratio, 432 * ratio);
-                packNames[3].transform.localEulerAngles = new Vector3(0, 0, -30);
-                (packNames[3].transform as RectTransform).sizeDelta = new Vector2(107 * ratio, 40 * ratio);
-
-                (discountText.transform as RectTransform).anchoredPosition = new Vector3(443 * ratio, 197 * ratio);
-                discountText.transform.localEulerAngles = new Vector3(0, 0, 30);
-                (discountText.transform as RectTransform).sizeDelta = new Vector2(125 * ratio, 80 * ratio);
+                PlaceText(packNames[0], ratio, 73, 343, 46, 116, 40);
+                PlaceText(packNames[1], ratio, 220, 444, 14, 116, 40);
+                PlaceText(packNames[2], ratio, 370, 464, -14, 115, 40);
+                PlaceText(packNames[3], ratio, 532, 432, -30, 107, 40);
+                PlaceText(discountText, ratio, 443, 197, 30, 125, 80);
                 break;
             default:
                 break;
